The toolbar's range object takes print and report menu strings in its constructor but throws them away, so a form cannot offer 打印 or 报表 menus from the toolbar. Only the 查询 drop-down is ever built. The toolbar should build 打印 and 报表 drop-downs from those strings, in the same "key,text,enabled;" format as the query menu. Each item should tell the form its key when clicked, through events separate from the query one. A range with empty print and report strings, as forms pass today, must give the same toolbar as now.

FunbarRange has a constructor with five parameters: caption, funMask, menuPrint, menuReport and menuQuery. It keeps only FunMask and MenuQuery. The setter of FunButtons.EditFunButton makes one button for each '1' in the mask at positions Add through Last. It then builds one 查询 drop-down by splitting MenuQuery on ';' and each entry on ','. Each item is wired to raise MenuQueryClick with the entry's key. The print and report strings reach the constructor and are dropped. This is a gap in the control's own job: the range already describes those menus, but the toolbar never shows them.

The goal is to show 打印 and 报表 drop-downs next to 查询 and to tell the form which item was picked. The way to tell it should match the query menu. FunMenusEventHangler and FunMenusEventArgs already carry a MenuKey, so I will add two more events of the same type, MenuPrintClick and MenuReportClick. A form then knows which menu the key came from by which event fires, and keys from different menus may overlap without trouble.

The item-building loop for 查询 does exactly what the new menus need. It splits entries, adds the item, sets Enabled from bool.Parse of the third part, and hooks Click. I do not want three copies of that loop, each with the Mono note about PerformClick and the note about capturing sItem. So I will move it into one private helper. The helper takes the drop-down's text, the menu string and a callback that receives the key. It returns the built ToolStripDropDownButton. Each caller passes a lambda that invokes its own event.

The callback has to read the event field when the click happens, not when the menu is built. The present code gets this right because the anonymous delegate reads MenuQueryClick inside its body. A designer typically sets EditFunButton in InitializeComponent, and handlers are probably attached later. A lambda such as key => MenuQueryClick?.Invoke(this, new FunMenusEventArgs { MenuKey = key }) keeps that timing, because the field is read only when the lambda runs. If I passed the delegate value itself, it would be captured at build time, probably while still null, and later subscribers would never be called.

Another option is to leave the query code as it is and copy it twice for print and report. It is less work now, but the same parsing rules would live in three places. A future change to the entry format, such as allowing a missing enabled flag, would then have to be made three times. The helper also keeps the format comment in one place, so I will move the "three comma-separated parts" explanation and its example onto the helper.

Compatibility decides when the new drop-downs appear. Today 查询 is always added, even for an empty MenuQuery, and that must stay, or a form with no query items would lose its button. For print and report I will add the drop-down only when it ends up with at least one item. I check DropDownItems.Count rather than the raw string, so ";" or ";;" also adds nothing. The pallet form passes "" for both and "Q1,查询托盘,True;" for query. Under the new lines it sets EditFunButton twice, and each time it gets the same nine buttons from positions 12 through 20 of "000111010000111111111" and the same single 查询 drop-down. The print and report strings are empty, so the IsNullOrEmpty checks skip them and neither drop-down is built.

Order comes next. The constructor lists print, then report, then query, so I will add 打印 and 报表 before 查询 when they exist. When they do not, the items are in the same order as today, so no current layout moves.

Take a range whose menuPrint is "P1,打印标签,True;P2,打印清单,False;" and whose menuReport is "". Today the toolbar has the function buttons and 查询, and the print string has no effect at all. Under the new lines there is also a 打印 drop-down with two items, the second disabled. Clicking 打印标签 raises MenuPrintClick with MenuKey "P1", while MenuQueryClick and MenuReportClick stay silent. No 报表 button appears.

Malformed entries behave in the new menus as they do in the query menu today. An entry with fewer than three parts throws IndexOutOfRangeException, and a third part that is not a bool throws FormatException, both from the setter. I keep that rather than skipping bad entries, because a silent skip would hide a typo in a designer string. A null MenuQuery still throws as before, since the helper splits it directly. A null MenuPrint or MenuReport would be skipped by the IsNullOrEmpty check and never reach the helper. Callers pass "" today, so I will leave null handling alone, as it would be a separate change.

IsEdit needs no new logic. The new drop-downs have no Tag, so bSaveCancel is false for them. They become enabled when value is false and disabled while editing, just like 查询. The comment in that loop speaks of "The drop-down" in the singular, so I will reword it to cover all the untagged drop-downs. The header comment at the top of the file and the comment on the FunbarRange fields also describe only the query menu, so I will extend both.

FunbarRange gets two public string fields, MenuPrint and MenuReport, filled in the constructor, next to the existing MenuQuery. The constructor's signature does not change, so the call in the designer compiles as before. Adding public fields and events breaks no existing caller. The caption argument stays unused, because this task is about the menus.

A test should build a FunButtons from a range with two print items and no report items. It should check that exactly one 打印 drop-down sits before 查询 and that no 报表 drop-down exists. It should check that PerformClick on the enabled print item raises MenuPrintClick with its key and does not raise MenuQueryClick. A second test should build from the pallet form's range and compare the item texts with today's list. A third should attach a MenuReportClick handler after EditFunButton has been set and confirm that it still fires, which pins down the late binding that the callback lambdas provide.

@@ -1,6 +1,7 @@
 /*
  * Builds a toolbar from a FunbarRange: one button for each function whose mask position holds '1',
- * plus a 查询 drop-down whose items raise MenuQueryClick with their key. A button click calls the
+ * then 打印 and 报表 drop-downs when the range lists items for them, then a 查询 drop-down. Their
+ * items raise MenuPrintClick, MenuReportClick and MenuQueryClick with their key. A button click calls the
  * matching DataContainer method, so DataContainer must be set before any click. IsEdit then reads
  * the container's DataEditMode: while editing, only 保存 and 取消 are enabled, and otherwise every
  * other item is.
@@ -16,11 +17,13 @@
     public class FunbarRange
     {
         public string FunMask;
-        // "key,text,enabled;" for each item of the 查询 drop-down.
+        // "key,text,enabled;" for each item of the 打印, 报表 and 查询 drop-downs.
+        public string MenuPrint;
+        public string MenuReport;
         public string MenuQuery;
 
         public FunbarRange(string caption, string funMask, string menuPrint, string menuReport, string menuQuery)
-        { FunMask = funMask; MenuQuery = menuQuery; }
+        { FunMask = funMask; MenuPrint = menuPrint; MenuReport = menuReport; MenuQuery = menuQuery; }
     }
 
     public class FunButtons : ToolStrip
@@ -29,6 +32,8 @@
         ToolStripLabel lblCaption = new ToolStripLabel();
         public DataContainer DataContainer;
         public event FunMenusEventHangler MenuQueryClick;
+        public event FunMenusEventHangler MenuPrintClick;
+        public event FunMenusEventHangler MenuReportClick;
 
         public FunButtons()
         { Items.Add(lblCaption); }
@@ -53,21 +58,23 @@
                         Items.Add(btnFun);
                     }
                 }
-                ToolStripDropDownButton ddbQuery = new ToolStripDropDownButton("查询");
-                // Each item needs three comma-separated parts, and the third must parse as a bool.
-                // For example, "q1,Pallet,true" adds an enabled item with the key q1.
-                foreach (string sMenu in value.MenuQuery.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                // 打印 and 报表 appear only when their menus hold at least one item; 查询 always does.
+                if (!string.IsNullOrEmpty(value.MenuPrint))
                 {
-                    string[] sItem = sMenu.Split(',');
-                    // Mono's PerformClick raises Click and not the drop-down's ItemClicked.
-                    ToolStripItem mnuQuery = ddbQuery.DropDownItems.Add(sItem[1]);
-                    mnuQuery.Enabled = bool.Parse(sItem[2]);
-                    // sItem is declared inside the loop body, so each handler keeps its own item's
-                    // key.
-                    mnuQuery.Click += new EventHandler(delegate
-                    { MenuQueryClick?.Invoke(this, new FunMenusEventArgs { MenuKey = sItem[0] }); });
+                    ToolStripDropDownButton ddbPrint = NewMenuButton("打印", value.MenuPrint,
+                        key => MenuPrintClick?.Invoke(this, new FunMenusEventArgs { MenuKey = key }));
+                    if (ddbPrint.DropDownItems.Count > 0)
+                    { Items.Add(ddbPrint); }
                 }
-                Items.Add(ddbQuery);
+                if (!string.IsNullOrEmpty(value.MenuReport))
+                {
+                    ToolStripDropDownButton ddbReport = NewMenuButton("报表", value.MenuReport,
+                        key => MenuReportClick?.Invoke(this, new FunMenusEventArgs { MenuKey = key }));
+                    if (ddbReport.DropDownItems.Count > 0)
+                    { Items.Add(ddbReport); }
+                }
+                Items.Add(NewMenuButton("查询", value.MenuQuery,
+                    key => MenuQueryClick?.Invoke(this, new FunMenusEventArgs { MenuKey = key })));
             }
         }
         public bool IsEdit
@@ -77,12 +84,31 @@
                 foreach (ToolStripItem item in Items)
                 {
                     bool bSaveCancel = Equals(item.Tag, TagFunButton.Save) || Equals(item.Tag, TagFunButton.Cancel);
-                    // The caption label is skipped and so stays enabled. The drop-down has no tag,
-                    // so it follows the non-editing buttons.
+                    // The caption label is skipped and so stays enabled. The drop-downs have no tag,
+                    // so they follow the non-editing buttons.
                     if (item != lblCaption)
                     { item.Enabled = value == bSaveCancel; }
                 }
             }
+        }
+
+        // Builds a drop-down from "key,text,enabled;" entries. Each item needs three comma-separated
+        // parts, and the third must parse as a bool. For example, "q1,Pallet,true" adds an enabled
+        // item whose click passes the key q1 to raise.
+        private ToolStripDropDownButton NewMenuButton(string text, string menu, Action<string> raise)
+        {
+            ToolStripDropDownButton ddbMenu = new ToolStripDropDownButton(text);
+            foreach (string sMenu in menu.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] sItem = sMenu.Split(',');
+                // Mono's PerformClick raises Click and not the drop-down's ItemClicked.
+                ToolStripItem mnuItem = ddbMenu.DropDownItems.Add(sItem[1]);
+                mnuItem.Enabled = bool.Parse(sItem[2]);
+                // sItem is declared inside the loop body, so each handler keeps its own item's
+                // key.
+                mnuItem.Click += new EventHandler(delegate { raise(sItem[0]); });
+            }
+            return ddbMenu;
         }
 
         private void FunButton_Click(object sender, EventArgs e)
